The price editor for a group order has no usable idea of how many decimals the price should carry. The command exposes a decimal count, but it is not worked out along with the price step, so an instrument quoted in steps of 0.2 or 0.005 is still described as having whole-number prices.

The count should follow the price step and also cover the order's own price, both on creation and when a response brings a new price. Floating-point residue from stepping the price must not count as a change: prices equal to six decimals are the same price, and a confirmed price carries at most six.

The command carries three values that describe price entry: NewPrice, PriceStep and DecimalPlace. The last steps of the constructor give PriceStep a value, falling back to 1 without a quote, and copy OrderPrice into NewPrice. DecimalPlace gets nothing there. It is a plain int field behind a property, so unless something elsewhere fills it, which is probably not the case, it stays at 0. GroupCmdModifyView takes the GroupCmd in its constructor, and it probably binds its price box to these properties; I still have to check that binding, but a count of 0 is wrong for any instrument with fractional prices either way.

There is a related weakness in Modify. It tests NewPrice against OrderPrice with an exact double comparison. A price box that adds and subtracts a step works in binary fractions, so a user can come back to the starting price and still hold a slightly different double. Take an order price of 0.3 and a NewPrice of 0.30000000000000004, which is what 0.1 plus 0.2 yields. The present test says the price has changed and asks for confirmation of a change that nobody made. Comparing both sides rounded to six decimals gives 0.3 on each side, and nothing happens.

For the count itself, the step is the natural source, since it says which prices the instrument can take. A step of 0.2 needs one decimal, 0.005 needs three, and 1 needs none. The step alone is not enough, though. Without a quote it is 1, and an order at 3.25 would then be described with zero decimals. So I take the larger of what the step needs and what the price needs, which gives 2 for that order. With a step of 0.2 and an order at 3500.4 both agree on 1, where the field's default says 0.

To count, I round the value to zero places, then one, and so on, until the rounded value lies within half a unit of the sixth decimal. Reading digits from the text form would be shorter, but it depends on culture and on how small numbers are printed, and residue in a double can turn into a long tail. The tolerance absorbs that residue, and the limit of six ends the loop. Zero gives zero, so an unset step adds nothing.

It is tempting to round the entered price to DecimalPlace, or to the nearest step, inside Modify. I decide against both. When there is no quote the step of 1 is only a fallback, and an order at 3 that the user wants to move to 3.25 would be silently pushed back to 3. Rounding to the fixed six places only strips residue and leaves any realistic price alone. The cost is that a difference too small to survive that rounding is no longer treated as a change, which I accept for an order price.

Once the price counts as changed, the rounded value goes back into NewPrice before the question is shown. The prompt then formats the cleaned number, and the change request probably reads the same property, so what the user confirms and what is sent should agree. Whether the price is a valid multiple of the step remains a matter for the editor and the server.

Update needs the same care, because a response can bring a price with more decimals than the order had. I refresh the count before assigning NewPrice there, and do the same in the constructor. If the box rounds to its decimal count and writes back through the binding, assigning the price first could cut 3.25 to 3 before the count catches up.

Tests should pin the count for steps 0.2, 0.005 and 1, the missing quote with an order at 3.25, and an Update that moves from a whole price to 3.25 and reports two decimals. For Modify, the 0.3 case should raise no question, while a real move from 0.3 to 0.4 should still ask.

@@ -30,6 +30,14 @@
         double _PriceStep;
         int _DecimalPlace;
         /// <summary>
+        /// Prices are handled to at most this many decimals; anything finer is floating-point residue.
+        /// </summary>
+        const int MaxDecimalPlace = 6;
+        /// <summary>
+        /// Half a unit of the last decimal given by MaxDecimalPlace.
+        /// </summary>
+        const double DecimalTolerance = 0.0000005;
+        /// <summary>
         /// A new view is built on every read and given this command instance.
         /// </summary>
         public override UserControl ModifyView
@@ -44,9 +52,12 @@
             try
             {
                 // Nothing is sent when the price is unchanged, so opening the editor and leaving
-                // the price as it is does nothing.
-                if (this.NewPrice != this.OrderPrice)
-                {
+                // the price as it is does nothing. Both sides are rounded, so residue left by
+                // stepping the price up and down does not count as a change.
+                double editedPrice = Math.Round(this.NewPrice, MaxDecimalPlace);
+                if (editedPrice != Math.Round(this.OrderPrice, MaxDecimalPlace))
+                {
+                    this.NewPrice = editedPrice;
                     if (HsMessageBox.Show(string.Format(ResourceUtility.LoadString("trade_groupcmd_modify_notify"), this.NewPrice), StrategyName + CmdId, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     {
                         // The status check comes after the user confirms; for any status other
@@ -110,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals needed to show both the price step and the order price.
+        /// </summary>
         public int DecimalPlace
         {
             get { return _DecimalPlace; }
@@ -158,6 +172,7 @@
                     // Without a quote the step falls back to 1.
                     PriceStep = 1;
                 }
+                RefreshDecimalPlace(this.OrderPrice);
                 this.NewPrice = this.OrderPrice;
             }
             catch (Exception ex)
@@ -168,8 +183,31 @@
 
         public override void Update(RspActionTradeCmdFeild rsp)
         {
-            // Only the entered price is refreshed from the response.
+            // Only the entered price and its decimals are refreshed from the response. The
+            // decimals go first, so the editor never shows the new price with too few of them.
+            RefreshDecimalPlace(rsp.OrderPrice);
             this.NewPrice = rsp.OrderPrice;
+        }
+
+        /// <summary>
+        /// The price is counted as well as the step, because the step may be the fallback of 1.
+        /// </summary>
+        private void RefreshDecimalPlace(double price)
+        {
+            DecimalPlace = Math.Max(CountDecimals(PriceStep), CountDecimals(price));
+        }
+
+        /// <summary>
+        /// Smallest number of decimals that represents the value, limited to MaxDecimalPlace.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            int places = 0;
+            while (places < MaxDecimalPlace && Math.Abs(Math.Round(value, places) - value) > DecimalTolerance)
+            {
+                places++;
+            }
+            return places;
         }
     }
 }
